Animals that start chasing the player never give up. Once the player comes within 25 units, the animal keeps its running animation. If the player then escapes past 25 units, the animal heads to the last spot it was sent to and stays in that chase pose indefinitely. Nothing brings it back to where it was placed or to the walk, idle or eat behaviour set up for it.

Chasing animals should lose interest when the player gets well away, run back to their starting spot and resume their configured behaviour there. A player hovering just past the chase distance should not make the animal start and stop every frame. Designers should also be able to tune the chase and attack distances per animal, with today's 25 and 3 staying as the defaults.

Right now Update measures the distance to Player and runs one of two branches. Inside 3 units a living "Flesh" animal that has not attacked yet sets AttackNow, sets the IsAttack bool, raises EventManager.OnPlayerDied and enables its AudioSource. Otherwise, inside 25 units, it calls TriggerAnimation("IsRun", true, Player). That sets IsRun, sends the NavMeshAgent to the player's current position and sets its speed to 5. Beyond 25 units neither branch matches, so Update does nothing at all.

That last case is the gap. Suppose an animal was placed as idle or eating, so in Start its bools were copied from the inspector flags and its agent was stopped at speed 0. The first time the player comes near, it becomes a running chaser. If the player drives away past 25 units, nothing undoes that. IsRun stays true and the agent keeps the last destination it was given. The animal ends up standing wherever the player was a moment ago, still playing its run animation, far from where the level designer put it. The next time the player passes, it chases from that new spot. Over a play session the animals drift toward the road and lose their scene placement.

I want to turn the chase into a small cycle with two extra states. One is whether the animal is currently chasing. The other is whether it is heading back home. Home is simply where the animal was when Start ran, so I record transform.position there. Animals created at runtime are placed before their first frame, so that position is the spawn point for them too.

Start already does the right work for "behave as configured": it pushes isRun, isWalk, isAttack, isEat and isIdle into the Animator. It also picks the agent speed, walkSpeed for walkers, 5 for runners, and otherwise speed 0 plus Stop. Arriving home needs exactly that, so I move the body of Start into its own method and call it from Start and again on arrival. Start itself becomes two lines: remember the home position and apply the inspector behaviour. The walk-wins-over-run comment moves with the code and stays true. I prefer this to writing a second restore routine because the two could drift apart, and "back home" should mean the same as "freshly spawned".

The magic numbers 3 and 25 become public floats, attackRange and chaseRange, initialised to 3f and 25f. The game code that builds animals at runtime calls AddComponent<AnimalsWorking>() and then sets only isRun and Player. Field initialisers run for components added that way, so those animals keep exactly today's distances. Animals already in scenes will show the same defaults in the inspector. The comparisons keep their direction: distance <= attackRange and distance <= chaseRange, so the boundaries stay inclusive as they are now.

For giving up I need hysteresis. If the give-up test were simply distance > chaseRange, a player sitting around 25 units would flip the animal between chasing and returning on alternate frames. So I add giveUpRange with a default of 30f. The chase branch then matches when distance <= chaseRange, or when the animal is already chasing and distance <= giveUpRange. Between 25 and 30 a chase that has already started continues and keeps re-targeting the player, but a chase does not begin there. Beyond giveUpRange a chasing animal gives up.

Giving up clears the chasing state, sets the returning state, sends the agent to the home position and sets speed 5. I leave IsRun as it is, since it is already true from the chase, so the animal visibly runs back.

Arrival is checked in a fourth branch that only runs while returning. It compares Vector3.Distance(transform.position, homePosition) against a homeArrivalRadius, default 1f. When inside it, the branch clears the returning state and calls the extracted behaviour method. I use a plain distance check rather than the agent's path bookkeeping because the file already works in world distances everywhere, and the radius is easy to reason about and tune. A radius of 0 would be a bad idea because the agent's stopping distance may keep it from reaching the exact point. The 1-unit default avoids that trap in typical setups, though it still needs checking against each prefab's stopping distance.

If the player comes back inside chaseRange while the animal is on its way home, the chase branch comes before the arrival branch and takes over. It sets chasing again and clears returning, so the two states are never both true. Attack still comes first of all, and AttackNow is in every branch's condition, so the player-died event still fires once. After an attack the animal freezes in its attack state exactly as it does now. The same goes for Dead: every branch requires !Dead, so Die still blocks everything. I leave Die untouched because it already stops the agent and the flag covers the new branches.

The give-up and arrival branches do not check the "Flesh" tag. Only a Flesh animal can enter the chasing state, because the chase branch still requires the tag. If something changed the tag mid-chase, today the animal would simply stop re-targeting. With the new lines it would walk home and settle, which seems the more sensible outcome.

Here are two concrete cases with default ranges. First, a chasing animal with the player at distance 27. Today no branch matches, so the agent keeps heading for the old player position with IsRun true. With the new lines the chase branch matches, because the animal is chasing and 27 <= 30, and it keeps re-targeting. An animal that was never chasing and sees the player at 27 does nothing, as today. Second, the player is at 40 while the animal is chasing. Today nothing happens. With the new lines the agent's destination becomes homePosition at speed 5. Once the animal is within 1 unit of it, the inspector flags are pushed back into the Animator. For an idle animal that means speed 0 and Stop. For the runtime-created animals, which have isRun set, it means IsRun stays true and speed 5, the same state Start gave them.

The header comment states the fixed 3 and 25, the comment above the branches in Update states the fixed 3, and both describe only two branches. I rewrite both so they describe the configurable ranges, the give-up distance and the return home. The old "distance 10" example becomes unnecessary.

The existing TriggerAnimation, including its null-destination path to the world origin, stays as it is. I route nothing through it for the return trip, because a null destination means "go to Vector3.zero and stop", not "go home".

A test should place an animal, put the player within chaseRange, and check that the agent targets the player. It should then move the player to 27 and confirm the chase continues, then to 40 and confirm the destination becomes the start position. After that it should move the animal within 1 unit of home and confirm the Animator bools and agent speed match the inspector flags again. It should also confirm that bringing the player back inside 25 units during the return trip resumes the chase, and that a dead animal or one that has attacked ignores all of this.

@@ -1,9 +1,11 @@
 /*
  * Drives an animal's Animator and NavMeshAgent from inspector flags and from its distance to the
- * Player object. Start copies the five behaviour flags into Animator bools and sets the agent
- * speed from them. Each frame, a living animal tagged "Flesh" chases the player within 25 units.
- * Within 3 units it attacks once and raises the player-died event. Die stops the agent and sets
- * the flag that blocks both checks.
+ * Player object. Start remembers the animal's home position, copies the five behaviour flags into
+ * Animator bools and sets the agent speed from them. Each frame, a living animal tagged "Flesh"
+ * chases the player within chaseRange (25 units by default) and keeps chasing until the player is
+ * beyond giveUpRange (30 by default); it then runs back home and, on arrival, resumes its inspector
+ * behaviour. Within attackRange (3 by default) it attacks once and raises the player-died event.
+ * Die stops the agent and sets the flag that blocks every check.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.AI;
@@ -31,10 +33,29 @@
 
     public float walkSpeed;
 
+    public float attackRange = 3f;       // distance at which the animal attacks the player
+    public float chaseRange = 25f;       // distance at which the animal starts chasing the player
+    public float giveUpRange = 30f;      // distance beyond which a chasing animal gives up and goes home
+    public float homeArrivalRadius = 1f; // how close to its start position counts as back home
+
+    Vector3 homePosition;
+    bool Chasing;
+    bool ReturningHome;
+
     bool Dead = false;
     
     // Use this for initialization
     void Start () {
+        homePosition = transform.position;
+        ApplyInspectorBehaviour();
+    }
+
+    /// <summary>
+    /// Puts the animal back into the behaviour chosen in the inspector: the five flags go into the
+    /// Animator and the agent speed is picked from them. Used at start and when it gets back home.
+    /// </summary>
+    void ApplyInspectorBehaviour()
+    {
         GetComponent<Animator>().SetBool("IsRun", isRun);
         GetComponent<Animator>().SetBool("IsWalk", isWalk);
         GetComponent<Animator>().SetBool("IsAttack", isAttack);
@@ -70,10 +91,12 @@
 
         distance = Vector3.Distance(transform.position, Player.transform.position);
         
-        // The attack branch is tested first, so inside 3 units it takes over. AttackNow then
-        // blocks both branches, so the event is raised only once. At distance 10, the chase branch
-        // runs every frame and re-targets the player's current position.
-        if(distance <= 3 && !AttackNow && tag == "Flesh" && !Dead)
+        // The attack branch is tested first, so inside attackRange it takes over. AttackNow then
+        // blocks every branch, so the event is raised only once. Inside chaseRange, or inside
+        // giveUpRange once a chase has begun, the chase branch runs every frame and re-targets the
+        // player's current position. A chasing animal left beyond giveUpRange runs back to where it
+        // started and, once within homeArrivalRadius of it, resumes its inspector behaviour.
+        if(distance <= attackRange && !AttackNow && tag == "Flesh" && !Dead)
         {
             AttackNow = true;
             TriggerAnimation("IsAttack", true, null);
@@ -84,9 +107,19 @@
         }        
       
      
-        else if(distance <= 25 && !Dead && tag == "Flesh" && !AttackNow)
+        else if((distance <= chaseRange || (Chasing && distance <= giveUpRange)) && !Dead && tag == "Flesh" && !AttackNow)
         {
+            Chasing = true;
+            ReturningHome = false;
             TriggerAnimation("IsRun", true, Player);
+        }
+        else if(Chasing && distance > giveUpRange && !Dead && !AttackNow)
+        {
+            GiveUpChase();
+        }
+        else if(ReturningHome && !Dead && !AttackNow)
+        {
+            CheckArrivedHome();
         }
 
 
@@ -119,6 +152,31 @@
 
 
 
+    /// <summary>
+    /// Stops chasing and runs back to the position the animal had when it started.
+    /// </summary>
+    void GiveUpChase()
+    {
+        Debug.Log("giving up chase");
+        Chasing = false;
+        ReturningHome = true;
+        GetComponent<NavMeshAgent>().SetDestination(homePosition);
+        GetComponent<NavMeshAgent>().speed = 5;
+    }
+
+    /// <summary>
+    /// Once the animal is back within homeArrivalRadius of its start position, it resumes the
+    /// behaviour chosen in the inspector.
+    /// </summary>
+    void CheckArrivedHome()
+    {
+        if (Vector3.Distance(transform.position, homePosition) <= homeArrivalRadius)
+        {
+            ReturningHome = false;
+            ApplyInspectorBehaviour();
+        }
+    }
+
     void Die()
     {
         Debug.Log("dieeeeeeeee");
